Defeating an enemy that came out of an appearance block still lowers the remaining enemy count. Only the stage's own enemies are counted when the stage loads, so striking generated enemies drives the count to zero while stage enemies are still alive. Striking a generated enemy should keep its effect, statistics and score, but leave the remaining enemy count unchanged.

The manager keeps `enemyCount` as the number of enemies the player still has to defeat. A field comment says enemies from appearance blocks are not counted, and `Load` matches that: it sets the count to the number of entries in the stage data. `Create` is also called with a non-null `generator` for enemies spawned later, and those are never added to the count. `Strike`, however, runs `EnemyCount--` for every enemy it receives, with a clamp at zero. So every defeated generated enemy uses up one of the stage enemies' slots. Take a stage with two placed enemies and a generator that spawns one floating enemy. If the player strikes the spawned enemy first, the count goes from 2 to 1. Striking one placed enemy then takes it to 0 while a placed enemy is still alive. The clamp hides any negative value but does not fix the wrong count.

To fix `Strike`, it must know whether the enemy came from a generator. `Create` already sets `IsAppearanceBlock` on floating and boring enemies, so reading that back by type is one option. I prefer to record it in the manager instead. That setting only happens for those two subclasses, but any type can be passed with a generator, and the counting rule depends only on whether a generator created the enemy. The manager already keeps `createdFrames` as an array parallel to `enemyControllers` indexed by ID. A bool array handled the same way fits: it is resized alongside the others in `Create`, set to `generator != null`, and reset in `Init` next to `createdFrames`. `Destroy` calls `Init`, so a reload starts clean.

In `Strike`, the effect, the `StrikeEnemy` statistic, the 100-point score and `Delete` stay as they are. Only the decrement and its clamp move inside a check that the enemy was not generated. Generated floating enemies probably touch `EnemyCount` on their own in some path, since their controller decrements it directly. That path is outside this method, and I leave it alone. The public `EnemyCount` property keeps its getter and setter, so that caller still compiles and behaves the same.

Edge cases: IDs are array indices assigned in `Create`, so the new array is always as long as `enemyControllers`, and `enemy.ID` is a valid index for any enemy this manager created. Enemies built in `Load` pass `null` as the generator, so they keep decrementing exactly as before. With the example above, the new code keeps the count at 2 after the spawned enemy is struck, then goes to 1 and 0 as the two placed enemies fall.

A test should load a stage with N placed enemies, create one through a generator, and strike it. The count should still be N. Striking a placed enemy should then give N−1. After `Destroy`, a fresh load should start with the flags reset.

@@ -13,6 +13,9 @@
 
 	/// <summary>Frame each was created in (an enemy is not updated before its Start)</summary>
 	private int[] createdFrames = new int[0];
+
+	/// <summary>Whether each was created by an appearance block (such enemies are not counted)</summary>
+	private bool[] appearanceBlockFlags = new bool[0];
 
 	/// <summary>Number of enemies (enemies from appearance blocks are not counted)</summary>
 	private int enemyCount = 0;
@@ -47,6 +50,7 @@
 	public void Init() {
 		enemyControllers = new CharacterBaseController[0];
 		createdFrames = new int[0];
+		appearanceBlockFlags = new bool[0];
 		enemyCount = 0;
 		isTimeStop = false;
 	}
@@ -101,8 +105,10 @@
 
 		System.Array.Resize(ref enemyControllers, enemyControllers.Length + 1);
 		System.Array.Resize(ref createdFrames, createdFrames.Length + 1);
+		System.Array.Resize(ref appearanceBlockFlags, enemyControllers.Length);
 		enemyControllers[ctrl.ID] = ctrl;
 		createdFrames[ctrl.ID] = Time.frameCount;
+		appearanceBlockFlags[ctrl.ID] = (generator != null);
 		return ctrl;
 	}
 
@@ -124,9 +130,12 @@
 		SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.StrikeEnemy(enemy.CharacterType);
 		SingletonMonoBehaviour<StageManager>.Instance.AddScore(100, false);
 
-		EnemyCount--;
-		if (EnemyCount <= 0) {
-			EnemyCount = 0;
+		// Enemies from appearance blocks are not counted, so only counted enemies reduce the number
+		if (!appearanceBlockFlags[enemy.ID]) {
+			EnemyCount--;
+			if (EnemyCount <= 0) {
+				EnemyCount = 0;
+			}
 		}
 
 		Delete(enemy.ID);
